The shading correction tests only ever flatten one kind of stack: a dark offset of 100 under a signal of 1000. The stack helper accepts a dark offset, but it only reaches the metadata and the pixels stay built on 100. A correction that ignored the metadata's offset and assumed 100 would therefore pass. Please let the tests build stacks with other dark offsets and signal levels, including no signal at all, and check that those come out flat too. Every flattening check should also cover both image positions the tests use, not just one.

The synthetic stack comes from `Source`, which takes a `darkOffset` parameter and writes it into the metadata. The pixel formula, however, contains the literals 100 and 1000. Metadata and pixels agree only while `darkOffset` keeps its default of 100. Passing 400 today would give metadata that claims 400 over pixels built on 100, and even a correct provider could not flatten that to anything meaningful.

The consequence is a blind spot. Both flattening assertions expect 1099 to 1101, which is one offset and one signal. A provider that used a fixed 100 in place of the metadata's value would satisfy them. The dark offset is an input to the correction, so the tests should be able to vary it and notice when it is not honoured.

Take a pixel where the shading polynomial gives 0.8. Under the present formula it is 100 plus 800, so 900, whatever offset is passed. Subtracting 100, dividing by 0.8 and adding 100 back gives 1100, and the fixed-offset mistake gives exactly the same. With an offset of 400 that also reaches the pixels, the value is 1200. The right correction gives 1400, while one that assumes 100 gives 1475, far outside a tolerance of one. An offset of 50 gives 850 and should return to 1050, where the same mistake lands at 1037.5.

So I make the pixel formula use the offset the caller passes and add a `signal` parameter beside it. The two defaults become named constants, because the offset default is now needed twice: once for the parameter and once as the fallback when `darkOffset` is null. A null offset has to keep meaning that the metadata lacks the value while the pixels still look ordinary, and falling back to 100 does that. Calls that leave both arguments out get the same pixels as before.

I considered writing a separate stack for the new cases inside each test. That would repeat the whole polynomial, with its six terms, and leave the helper's parameter as misleading as it is now. Fixing the helper keeps one definition of what a shaded stack is, and the header comment can describe it as offset plus signal, with 1100 as the default sum.

The signal deserves its own cases because it separates the two parts of a pixel. With a signal of 0, every pixel is exactly 100 whatever the polynomial says, and the correction must leave it there. Dividing the raw value would turn 100 into 125 where the factor is 0.8. With a signal of 3000, the same pixel is 2500 and should come back as 3100. Together these pin down that only the part above the offset is scaled, at the bottom of the range and well above the usual level.

The tolerance can stay at one for all of them. The source rounds each pixel by at most half a count, and dividing by 0.8 stretches that to 0.625, regardless of how large the signal or the offset is. Rounding the result back to a whole count then stays within one. I keep the new values moderate, since I infer only that the stack stores whole numbers this large and have not checked its upper limit. An offset of 0 is left out as well: whether the provider treats it as a real offset probably holds, but that is a separate question from this one.

The range check would now appear in four tests, so I put it in `AssertFlat`, which takes the provider and the expected value. It reads both the default position and position 2. At present one flattening test looks only at position 2 and the other only at the default position, although both positions are already read from stacks of the same shape. The pixel function ignores its third argument, so one expected value is right for both. This makes the existing two tests stricter and weakens neither, as they still demand 1100 within one.

The new cases fit as two theories, one varying the offset with the default signal and one varying the signal with the default offset. Changing one quantity at a time means a failure points at its cause. Both take the factors from the metadata, since the hand-set path differs only in where the factors come from, and its existing test gains the second position anyway. I compute the expected value from the argument and the constant, so the relation of offset plus signal is legible in the assertion itself.

@@ -1,7 +1,8 @@
 /*
  * Checks ShadingCorrectedImageProvider against a stack made from a known quadratic shading: each
- * pixel is the dark offset 100 plus 1000 times the shading polynomial at (x, y), rounded. A
- * correct flattening leaves 1100, the offset plus the signal, in every pixel, and the tolerance of
+ * pixel is the dark offset plus the signal times the shading polynomial at (x, y), rounded. A
+ * correct flattening leaves the offset plus the signal in every pixel, 1100 for the default offset
+ * of 100 and signal of 1000 and other sums where a test picks its own, and the tolerance of
  * one covers the rounding. The factors come from the metadata unless the settings turn that off
  * and give their own.
  */
@@ -22,13 +23,28 @@
     /// </summary>
     private static readonly Quad2D Flat = new(1, 0, 0, 0, 0, 0);
 
+    private const int DefaultDarkOffset = 100;
+    private const int DefaultSignal = 1000;
+
     /// <summary>
-    /// A flat signal of 1000 above the dark offset of 100, shaded by <paramref name="shading"/>.
+    /// A flat <paramref name="signal"/> above the dark offset, shaded by <paramref name="shading"/>.
+    /// Without a <paramref name="darkOffset"/> only the metadata lacks it: the pixels still lie
+    /// above the default one.
     /// </summary>
-    private static MemoryImageProvider Source(Quad2D shading, IImmutableList<Quad2D>? metadataFactors, long? darkOffset = 100) =>
+    private static MemoryImageProvider Source(Quad2D shading, IImmutableList<Quad2D>? metadataFactors,
+        long? darkOffset = DefaultDarkOffset, int signal = DefaultSignal) =>
         TestSupport.Stack(TestSupport.Metadata(8, 6, 2, 1) with { DarkOffset = darkOffset, ShadingCorrectionFactors = metadataFactors },
-            (x, y, _) => (int)Math.Round(100 + 1000 * (shading.A0 + shading.Ax * x + shading.Ay * y +
+            (x, y, _) => (int)Math.Round((darkOffset ?? DefaultDarkOffset) + signal * (shading.A0 + shading.Ax * x + shading.Ay * y +
                 shading.Axx * x * x + shading.Ayy * y * y + shading.Axy * x * y)));
+
+    /// <summary>
+    /// Every pixel at the default position and at position 2 is within one of <paramref name="expected"/>.
+    /// </summary>
+    private static void AssertFlat(ShadingCorrectedImageProvider provider, int expected)
+    {
+        Assert.All(TestSupport.Plane(provider.GetImage(TestSupport.Position())), v => Assert.InRange(v, expected - 1, expected + 1));
+        Assert.All(TestSupport.Plane(provider.GetImage(TestSupport.Position(2))), v => Assert.InRange(v, expected - 1, expected + 1));
+    }
 
     [Fact]
     public void ShadingCorrection_WithFactorsFromMetadata_FlattensTheImage()
@@ -37,7 +53,7 @@
 
         var provider = new ShadingCorrectedImageProvider(source, new ShadingCorrectionStepSettings { Enabled = true });
 
-        Assert.All(TestSupport.Plane(provider.GetImage(TestSupport.Position(2))), v => Assert.InRange(v, 1099, 1101));
+        AssertFlat(provider, DefaultDarkOffset + DefaultSignal);
         // The corrected image's metadata carries no shading factors, since they are already
         // applied.
         Assert.Null(provider.GetImageMetadata(TestSupport.Position())!.ShadingCorrectionFactors);
@@ -53,6 +69,31 @@
         // Equal ids mean the provider returns the source's image unchanged rather than a corrected
         // copy.
         Assert.Equal(source.GetImage(TestSupport.Position())!.Id, provider.GetImage(TestSupport.Position())!.Id);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(400)]
+    public void ShadingCorrection_WithAnotherDarkOffset_UsesTheOffsetFromTheMetadata(int darkOffset)
+    {
+        var source = Source(Shading, [Shading], darkOffset: darkOffset);
+
+        var provider = new ShadingCorrectedImageProvider(source, new ShadingCorrectionStepSettings { Enabled = true });
+
+        AssertFlat(provider, darkOffset + DefaultSignal);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3000)]
+    public void ShadingCorrection_WithAnotherSignal_ScalesOnlyThePartAboveTheDarkOffset(int signal)
+    {
+        // Without any signal every pixel is the bare dark offset, which the shading must not touch.
+        var source = Source(Shading, [Shading], signal: signal);
+
+        var provider = new ShadingCorrectedImageProvider(source, new ShadingCorrectionStepSettings { Enabled = true });
+
+        AssertFlat(provider, DefaultDarkOffset + signal);
     }
 
     [Fact]
@@ -78,6 +119,6 @@
 
         var provider = new ShadingCorrectedImageProvider(source, settings);
 
-        Assert.All(TestSupport.Plane(provider.GetImage(TestSupport.Position())), v => Assert.InRange(v, 1099, 1101));
+        AssertFlat(provider, DefaultDarkOffset + DefaultSignal);
     }
 }
